An audit entry's Zeitpunkt is documented as UTC, but nothing enforces it. A local time can be assigned, is kept as it is, and the log line still marks it with "Z", so it names the wrong instant. The date in that line also follows the calendar of the current culture. For a retention log that must show when something happened, both are unacceptable.

Zeitpunkt should always read back as UTC once assigned: local times converted to the same instant, times without a kind taken as UTC with unchanged digits. The log line should show that time identically under every culture, with its layout otherwise unchanged.

Zeitpunkt is a plain auto-property whose only guard is the one-word comment "UTC.". Whatever DateTime is assigned comes back unchanged, with whatever Kind it had. ToString then formats the digits and adds a literal "Z", and its own comment admits that this is right only for UTC values. So the promise is made in two places and kept in neither. The cause is the assignment: that is the one point where the Kind is still known and can be acted on before anything relies on it.

This matters beyond careless callers. The entry that I know is built with DateTime.UtcNow is already correct, but the class is also filled from the database. A timestamp with an offset is probably turned into a local DateTime when the JSON is read, and a SQL reader probably delivers values with Kind Unspecified. I still have to check both paths, but the property should give the same guarantee whichever of them applies.

Take 1 July 2024, 12:05:00, Kind Local, on a machine in Berlin. The present code keeps 12:05 and prints "2024-07-01 12:05:00Z", which is two hours late. With conversion on assignment, Zeitpunkt reads 10:05:00 with Kind Utc and the line starts with "2024-07-01 10:05:00Z". A value of 10:05:00 that is already UTC passes through untouched and prints the same text as before.

I could convert only inside ToString, but then the property would still hand out local digits under a UTC label, and the zeitpunkt column would still receive them. Throwing on anything that is not UTC would be stricter, yet it could make reading existing rows fail, which is worse for a retention log. Normalising in the setter covers callers, deserialisation and rendering at once, and the property keeps its name, type and column attribute. The backing field is private and carries no column attribute, so it should stay out of the payload.

Calling ToUniversalTime on every value would be shorter but wrong for Kind Unspecified, because .NET treats such a value as local and shifts it. An unspecified 10:05:00 would become 08:05:00 on that Berlin machine. The documented meaning of the property is UTC, so for these values I only set the Kind and leave the digits alone. That is why AlsUtc distinguishes three cases. An entry whose Zeitpunkt is never assigned keeps the default DateTime, since there is no instant to convert; it renders as year 1, as it does today.

The second weakness is in the same line. Interpolation formats the date with the current culture, and a custom pattern such as yyyy follows that culture's calendar. Under th-TH, with its Buddhist calendar, 2024 prints as 2567, still followed by "Z". I format the time with CultureInfo.InvariantCulture, which needs System.Globalization, and put the Z into the pattern as a quoted literal. The remaining parts of the line are strings, so culture does not touch them, and their order and separators stay as they are. The comment on ToString has to change too, because its warning about non-UTC values no longer holds.

Tests should pin each kind separately. A UTC value comes back equal; an unspecified value keeps its digits and reads back with Kind Utc; a local value, made by calling ToLocalTime on a known UTC instant, comes back as that instant. Each should also assert the Kind, because on a build machine running in UTC the digits alone would not expose a missing conversion. One more case should render an entry with the current culture set to th-TH and expect the year 2024. What callers can notice is limited: after assigning a local time they read UTC digits, and after assigning an unspecified one they read Kind Utc. Code that compares a stored entry with DateTime.Now digits would have to compare in UTC instead.

@@ -2,9 +2,12 @@
  * A Supabase Postgrest model in which each property is bound to a column of the oss_audit_log
  * table through its attribute. Entries of this type are produced by OssAuditProtokoll.Eintrag, for
  * example when a line's tax category is overridden or the override is reverted. ToString renders
- * one entry as a single log line.
+ * one entry as a single log line. Zeitpunkt is normalised to UTC on assignment, so the stored row
+ * and the log line name the same instant whatever kind of DateTime the caller or the
+ * deserialiser supplies.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -27,8 +30,18 @@
 
         [Column("firma_id")] public int FirmaId { get; set; }
 
-        /// <summary>UTC.</summary>
-        [Column("zeitpunkt")] public DateTime Zeitpunkt { get; set; }
+        private DateTime _zeitpunkt;
+
+        /// <summary>
+        /// UTC. Local values are converted on assignment; values without a kind are taken to be
+        /// UTC already and keep their digits.
+        /// </summary>
+        [Column("zeitpunkt")]
+        public DateTime Zeitpunkt
+        {
+            get => _zeitpunkt;
+            set => _zeitpunkt = AlsUtc(value);
+        }
 
         [Column("benutzer")] public string Benutzer { get; set; }
 
@@ -52,14 +65,31 @@
         [Column("regel_version")] public string? RegelVersion { get; set; }
 
         /// <summary>
-        /// Appends a literal "Z" without checking Zeitpunkt.Kind, so the text is correct only for
-        /// UTC values. Example output: "2024-… 10:05:00Z Aktion Belegposition#A1 Feld: alt -&gt;
-        /// neu (user)".
+        /// Returns the same instant with Kind Utc. ToUniversalTime alone would not do, because it
+        /// treats an unspecified kind as local time and would shift the value.
+        /// </summary>
+        private static DateTime AlsUtc(DateTime wert)
+        {
+            switch (wert.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return wert;
+                case DateTimeKind.Local:
+                    return wert.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(wert, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Renders Zeitpunkt in UTC and independently of the current culture. Example output:
+        /// "2024-… 10:05:00Z Aktion Belegposition#A1 Feld: alt -&gt; neu (user)".
         /// </summary>
         public override string ToString()
         {
+            string zeit = Zeitpunkt.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             return
-                $"{Zeitpunkt:yyyy-MM-dd HH:mm:ss}Z {Aktion} {EntitaetsTyp}#{EntitaetsId} {Feld}: {AltWert} -> {NeuWert} ({Benutzer})";
+                $"{zeit} {Aktion} {EntitaetsTyp}#{EntitaetsId} {Feld}: {AltWert} -> {NeuWert} ({Benutzer})";
         }
     }
 }
